After the button guy is sent away, he is meant to vanish once he has stood still for 3 seconds. Today every moment he spends below speed 1 counts towards that, including the start of the run and each slowdown on the way. A long or winding route can make him disappear mid-run. Only one unbroken stop after a planned route should count.

Once `RunAway` sets a destination and raises `ranAway`, `Update` adds `Time.deltaTime` to `disappearTimer` on every frame where `agent.velocity.sqrMagnitude < 1`, meaning the speed is below 1. It destroys the object once the total passes 3. Nothing ever sets the timer back to zero, and the existing comment says so. That contradicts the other comment, "destroy after 3 seconds of stopping". As written, the timer adds up all slow moments since the run began, not one stop.

Several things feed that total before the guy has really stopped. First, the frames right after `SetDestination`, while the path is still being computed and the velocity is zero. Second, the frames while the agent speeds up from rest. Third, every corner or narrow spot where it slows below speed 1. Take a route with seven corners that each hold him below speed 1 for about 0.5 seconds. The total reaches 3.5 on the way, so he is destroyed before he gets to "Run Away Position". Even on a straight route, the time spent slow at the start eats into the 3 seconds, so he vanishes sooner after arriving than intended.

The fix is to count only an unbroken stop. While the agent is moving at speed 1 or more, or while `agent.pathPending` is still true, the timer goes back to zero. On frames that are slow and have a path, it counts up as before, and the `> 3` check and the `Destroy` call stay as they are. With the same seven-corner route, the timer peaks at about 0.5 at each corner and drops back to zero when he speeds up again. He is removed only after more than 3 seconds of standing still in one go. I also reset `disappearTimer` inside `RunAway`. Calling it a second time then starts a fresh count and does not carry over time from an earlier run.

I considered two stricter options. One also requires `remainingDistance` to be within the stopping distance. The other also checks whether the path is complete. Either one would leave a guy who cannot reach the run away point standing in the scene forever. Today such a guy still goes away after 3 seconds of being stuck, and I want to keep that. The smaller condition keeps that behaviour and only stops the early removals.

Edge cases: the short ramp from standing to speed 1 at the start is still counted once the path exists. It cannot add up, though, because the first frame at full speed clears it. The button-pressing and animation logic above is untouched, as are `FootStep`, `PressButton` and the collision force. A test should send the guy away, hold him below speed 1 for under 3 seconds several times with faster movement in between, and check that he still exists. It should then hold him stopped for more than 3 seconds and check that he is destroyed.

@@ -63,9 +63,9 @@
             }
         if (ranAway)
         {
-            // disappearTimer is never reset, so the 3 s counts all time spent below speed 1 since
-            // RunAway, not one unbroken stop.
-            if(agent.velocity.sqrMagnitude < 1)
+            // Only one unbroken stop counts: the timer waits until the path to the run away
+            // position is computed and starts over whenever the agent reaches speed 1 again.
+            if(!agent.pathPending && agent.velocity.sqrMagnitude < 1)
             {
                 disappearTimer += Time.deltaTime;
                 //destroy after 3 seconds of stopping
@@ -74,12 +74,18 @@
                     Destroy(this.gameObject);
                 }
             }
+            else
+            {
+                disappearTimer = 0;
+            }
         }
     }
     public void RunAway()
     {
         //send the nav agent to the run away position
         agent.SetDestination(GameObject.Find("Run Away Position").transform.position);
+        //start a fresh stop count for this run
+        disappearTimer = 0;
         ranAway = true;
     }
     public void FootStep()
